IdentityData can hold the postal code only as an unsigned number. Codes with a leading zero, such as 01067, are written without it, and codes with letters, such as SW1A 1AA, cannot be given at all, so people with such addresses get a wrong or empty postal code in the confirmation document.

Let callers also give the code as text through a PostalCodeText property. It should be written with zeros and letters intact, with stray white space tidied and letters in upper case; blank text counts as unset. PostalCode must keep working, and whichever of the two is set last counts.

The address part of IdentityData has a CountryCode, so it is meant for more than one country, yet PostalCode is a uint?. That type only fits countries whose codes are plain numbers with no leading zero. BuildXml then interpolates the number into the pd:PostalCode element, so whatever the type has lost is lost in the document too. The cause is the type of the property, and nothing done at the point of writing can bring the missing characters back.

Two inputs show it. For a Dresden address the code is 01067; a caller can only assign 1067, and the present line writes 1067 inside pd:PostalCode, which is a four-digit string where five digits are expected. For a London address the code is SW1A 1AA; no uint can hold that, so the caller has to leave PostalCode null and the element comes out empty. In the first case the document is quietly wrong, which I consider worse than the second.

The obvious repair is to change PostalCode itself to string. I reject that because it breaks every caller that assigns a number. I know that the remote signing tests construct an IdentityData, and they probably fill in the address with an initializer that may well include a numeric postal code. Other code in the program may do the same. So PostalCode stays a uint? with a getter and a setter, and the text form arrives beside it as PostalCodeText.

Another idea is to pad the number with zeros according to CountryCode. That needs a table of code lengths per country inside this class, it would change what existing callers get for the same input, and it still does nothing for codes with letters. Text supplied by the caller is the only form that covers both cases, and it leaves the knowledge of the right code with whoever collected the address.

With two properties for one fact, the question is what happens when they disagree. Two independent values with a precedence rule would let an object carry 1010 in one and 8010 in the other, and a reader of the losing property would see something that never reaches the document. I prefer one private string, _postalCode, behind both. Each setter replaces it, so the last assignment counts, and BuildXml has a single value to write.

The numeric setter stores the number as invariant digits, and null stores null. For PostalCode set to 1010 the element therefore still contains 1010, and for an unset code EscapeText turns the null into an empty string, so the element stays empty as it is today. Assigning null to PostalCode after a text was given clears the text as well, which follows from sharing the value and is what I expect from a property that is set to nothing.

The numeric getter has to derive its answer from the string. I parse with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no separators, no surrounding space. A number that was set reads back as the same number. Text such as SW1A 1AA, 00-950 or a digit run too large for a uint reads as null. Text 01067 reads as 1067, because a number has no leading zero; I say so in the property comment so that nobody copies a code through the numeric property and loses the zero again.

Postal codes as text are likely to come from a form, so some tidying is worthwhile. The line just above already upper-cases the country code before writing it, and I treat the letters of the postal code alike, using the invariant culture so that a Turkish locale cannot turn an i into a dotted capital. White space at the ends goes, and a run inside becomes one space. With the new lines, text " sw1a  1aa " is written as SW1A 1AA, and 01067 is written as 01067.

I do this in the setter, not while building the document, so that reading PostalCodeText shows exactly what is stored for writing. Empty or blank text becomes null there, which makes a form field left blank equal to a code that was never set. Without that, a few spaces could land in the element and look like a value to the receiving side.

I stop short of validating. Hyphens are part of some codes, and some countries put a prefix into the code itself, so stripping or refusing such things would need rules per country that this class does not have. Since text can now contain any character, though, the value has to go through EscapeText like the neighbouring address fields; an ampersand typed by mistake must not break the XML. The interpolated number never needed that.

The order of the two properties matters a little. Anything that fills the object property by property in declaration order, as a serializer probably does, should meet the number first and the text second, so that 01067 is not overwritten by 1067. I therefore declare PostalCodeText after PostalCode. Whether the service checks the code against the country still has to be confirmed with it, but the element name and its place among the address elements do not move.

Tests should pin the written element for PostalCode 1010, for text 01067, for text " sw1a  1aa " and for blank text, the last giving an empty element. They should also set the two properties in both orders and check that the later one is written, that setting PostalCode to null clears an earlier text, and that PostalCode reads null for a code with letters and 1067 for 01067. One case with an ampersand in the text, parsed back as XML, guards the escaping.

@@ -4,9 +4,11 @@
  * fixed order, passing every free-text property through EscapeText, then adds fixed
  * identification, server and activation values. It ends with a hash that ties the mobile number to
  * the activation PIN. Only MobileNumber and ActivationPin are required; any other unset property
- * becomes an empty element.
+ * becomes an empty element. The postal code can be given as a number or as text; both properties
+ * share one stored value, and the one set last is written.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -26,6 +28,13 @@
         private const string SERVER_TOKEN = "123456789";
         private const string SERVER_IDENTIFICATION = "EXAMPLE-CO";
         private const string ACTIVATION_PROCESS = "EXAMPLECO";
+
+        /// <summary>
+        /// The postal code as it is written to the document, or null when there is none. It backs
+        /// both <see cref="PostalCode"/> and <see cref="PostalCodeText"/>, so the two can never
+        /// hold codes that contradict each other.
+        /// </summary>
+        private string _postalCode;
 
         public string ActivationPin { get; set; }
 
@@ -42,7 +51,38 @@
         public string BuildingNumber { get; set; }
         public string Unit { get; set; }
         public string CountryCode { get; set; }
-        public uint? PostalCode { get; set; }
+
+        /// <summary>
+        /// Postal code as a plain number, for codes that have neither leading zeros nor letters.
+        /// Setting it replaces <see cref="PostalCodeText"/>, and null clears the code. It reads as
+        /// null when the stored code does not consist of digits only or does not fit into a uint.
+        /// A leading zero is lost here: the text "01067" reads as 1067.
+        /// </summary>
+        public uint? PostalCode
+        {
+            get
+            {
+                uint number;
+                if (uint.TryParse(_postalCode, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return number;
+
+                return null;
+            }
+            set { _postalCode = value?.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Postal code as text, for codes with leading zeros, letters, spaces or hyphens, for
+        /// example "01067" or "SW1A 1AA". Setting it replaces <see cref="PostalCode"/>. White space
+        /// is tidied and letters are upper-cased on assignment, so it reads back exactly as it is
+        /// stored for the document. Blank text clears the code.
+        /// </summary>
+        public string PostalCodeText
+        {
+            get { return _postalCode; }
+            set { _postalCode = NormalizePostalCode(value); }
+        }
+
         public string Municipality { get; set; }
 
         /// <summary>
@@ -59,6 +99,20 @@
             var hashValueBytes = Encoding.UTF8.GetBytes(hashValue);
             using (var sha256 = new SHA256CryptoServiceProvider())
                 return Convert.ToBase64String(sha256.ComputeHash(hashValueBytes));
+        }
+
+        /// <summary>
+        /// Drops white space at both ends, turns each run of white space inside into one space and
+        /// upper-cases letters. Digits, leading zeros and hyphens stay as they are. For example,
+        /// " sw1a  1aa " becomes "SW1A 1AA". Null, empty or blank text gives null.
+        /// </summary>
+        private static string NormalizePostalCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            // A null separator array makes Split break at any white space.
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToUpperInvariant();
         }
 
         /// <summary>
@@ -100,8 +154,9 @@
             xml.Append("<pd:CompactPostalAddress>");
             // The code is upper-cased before escaping, so "at" is written as "AT".
             xml.Append("<pd:CountryCode>" + EscapeText(CountryCode?.ToUpper()) + "</pd:CountryCode>");
-            // A null postal code gives an empty element.
-            xml.Append($"<pd:PostalCode>{PostalCode}</pd:PostalCode>");
+            // The stored text is written, not the number, so leading zeros and letters survive. A
+            // null postal code gives an empty element.
+            xml.Append("<pd:PostalCode>" + EscapeText(_postalCode) + "</pd:PostalCode>");
             xml.Append("<pd:Municipality>" + EscapeText(Municipality) + "</pd:Municipality>");
             xml.Append("<pd:DeliveryAddress>");
             xml.Append("<pd:StreetName>" + EscapeText(StreetName) + "</pd:StreetName>");
